When CountdownProgress drives several progress components, they all get the same value, scaled to the range of whichever one is last in the array. A bar running 0 to 100 beside a 0 to 1 fill is therefore wrong, and reordering the array changes the result. The Stop action has a related fault: it ends on the raw serialized offset, so a component whose range starts at 10 drops to 0 at the end. Each component should follow the countdown within its own range and, on Stop, rest where that range says zero time lies.

The class promises to feed each entry of _progressComponents a value mapped linearly from the time left. The mapping is kept in two floats, _currentRangeFactor and _currentProgressOffset, and StartCountdown assigns both on every pass of its loop. Each pass overwrites the one before, and the comment above the loop says as much: the last component sets the factors for all. Update then computes a single floatValue from that pair and hands it to every component.

With one component, or several that share a range, nothing looks wrong. The fault appears once ranges differ. Take a component with range 0..100 followed by one with range 0..1, with scale 1, offset 0 and 5 seconds. The first pass computes a factor of 20, the second replaces it with 0.2. At 2.5 seconds left both components receive 0.5. That is half of the second range and half a percent of the first. Swap the two entries and both receive 50 instead, which is far outside the 0..1 range. Array order should not decide this.

A component without a range has the same problem. The else branch uses a bare _progressScale / _floatValue, which is right for that component, but it also replaces whatever an earlier ranged component worked out. The reverse happens when the ranged one comes last.

The Stop branch of Done has a related weakness. It pushes _progressOffset exactly as serialized, while the running countdown adds the range-mapped offset. For a range of 10..20 with scale 1, offset 0 and 4 seconds, the factor is 2.5 and the mapped offset is 10. One second from the end the component shows 12.5, and it heads towards 10 as the time runs out. Stop then gives it 0, below its own minimum. The last value should be where the line was already going.

The root cause is the same in both places: the mapping belongs to a component, but the state is stored as if it belonged to the countdown. So I keep one mapping per component. A small private struct, ProgressMapping, holds the component, its rangeFactor and its offset, and StartCountdown fills an array of these in the order of _progressComponents.

I considered two parallel float arrays beside _progressComponents. They would work, but Update would then walk three arrays that have to agree in length. Keeping the component reference inside the mapping lets Update iterate a single array, and a value cannot be paired with the wrong component. The cost is a second set of references to the components, so OnDestroy clears that array along with the serialized one.

Another option is to store only the starting duration and work out each value from the live range every frame. That needs less state, but it repeats the interface test and the min and max reads for every component on every frame. It would also make a countdown follow range changes midway, whereas today the range is sampled when the countdown starts. I prefer to keep that sampling and fix only whose range is used.

The arithmetic goes into two helpers, GetRangeFactor and GetProgressOffset, with the expressions and their evaluation order unchanged. A ranged component gets range * _progressScale / _floatValue and _progressOffset * range + min; one without a range gets _progressScale / _floatValue and _progressOffset. Because the formulas match, a lone component receives the same values while the countdown runs as it does now. For the two-component example the new mappings are factor 20 and factor 0.2, so at 2.5 seconds the values are 50 and 0.5, in either order.

For Stop I call GetProgressOffset on each component instead of reading the stored mapping. Done may probably be reached without a countdown ever having been started, for instance if other code enables the component while it has no seconds to count. Stop pushes something to every component in that situation today, and reading a mapping array that was never filled would quietly skip them all. Computing the offset afresh avoids this. In the 10..20 example Stop now gives 10 where it gave 0.

There is one consequence to accept. If a component's range changes during a countdown, the running values follow the range sampled at the start, while Stop uses the range as it is at that moment. I think resting on the current range is the more useful answer, since that is the scale the component is using by then.

The mapping array starts out empty instead of null. Start is virtual elsewhere in this kind of class design, and a subclass may bypass the usual start, so Update should be able to run over an array with no entries without failing. StartCountdown allocates only when the number of components differs from the array's length. Restarting a countdown therefore reuses the same storage, and every entry is fully rewritten, so no factor from the previous duration survives.

I leave the cast to IFloatValueDependent at the point where a value is pushed. Doing it while building the mappings would save a cast per frame, but an entry that does not implement the interface would then fail when the countdown starts, before the game object is activated, instead of at the first push. Moving that failure is a separate decision. The serialized fields also keep their names and types, so existing scenes and prefabs load as they do now.

Some users will notice a difference, and that is the purpose. Arrays with mixed ranges show new values during the countdown. With Stop, any ranged component where the mapped offset differs from the raw one ends somewhere else. A 0..1 range ends exactly where it does today, because _progressOffset * 1 + 0 is _progressOffset, and a component without a range also keeps its final value. A scene that had compensated for the old behaviour with an odd offset would need another look, and that still has to be checked.

Tests should pin down the mixed case first: ranges 0..100 and 0..1, 5 seconds, read at 2.5 seconds left, expecting 50 and 0.5, then again with the array reversed. A third component without a range should get 0.5 with scale 1 and offset 0, wherever it sits. For Stop, a 10..20 range with offset 0 should finish at 10, and with offset 0.5 at 15. A restart with a different duration is worth covering too, to show that the factors are derived again. The comments that describe the shared factors and the raw offset stop being true, so the header, the loop and the Stop branch need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Counts seconds down and feeds each component in _progressComponents a value mapped linearly from
- * the time left. StartCountdown derives the mapping, Update pushes it every frame, and Done
- * applies _zeroAction when time runs out.
+ * the time left, through that component's own range if it has one. StartCountdown derives the
+ * mappings, Update pushes the values every frame, and Done applies _zeroAction when time runs
+ * out.
  */
 using Game.Common;
 using UnityEngine;
@@ -16,6 +17,16 @@
 			DeactivateGameObject,
 			DestroyGameObject,
 			Reset
+		}
+
+		// How the value of one component follows the time left: seconds * rangeFactor + offset.
+		private struct ProgressMapping
+		{
+			public MonoBehaviour component;
+
+			public float rangeFactor;
+
+			public float offset;
 		}
 
 		[SerializeField]
@@ -33,9 +44,8 @@
 		[SerializeField]
 		private ZeroAction _zeroAction;
 
-		private float _currentRangeFactor;
-
-		private float _currentProgressOffset;
+		// One entry per progress component, in the same order. Empty until a countdown starts.
+		private ProgressMapping[] _mappings = new ProgressMapping[0];
 
 		public float floatValue
 		{
@@ -70,30 +80,55 @@
 		protected virtual void OnDestroy()
 		{
 			_progressComponents = null;
+			_mappings = null;
+		}
+
+		// Value of the component at zero seconds left. It reads the range itself, so it holds even
+		// when no countdown has been started.
+		private float GetProgressOffset(MonoBehaviour component)
+		{
+			IRangeRelated rangeRelated = component as IRangeRelated;
+			if (rangeRelated == null)
+			{
+				// Without a range, the offset applies directly.
+				return _progressOffset;
+			}
+			float min = rangeRelated.min;
+			float range = rangeRelated.max - min;
+			return _progressOffset * range + min;
+		}
+
+		// Change in the component's value per second left, for a countdown from _floatValue.
+		private float GetRangeFactor(MonoBehaviour component)
+		{
+			IRangeRelated rangeRelated = component as IRangeRelated;
+			if (rangeRelated == null)
+			{
+				// Without a range, the scale applies directly.
+				return _progressScale / _floatValue;
+			}
+			// Example: range 0..1, scale 1, offset 0 and 5 seconds give factor 0.2, so 2.5 seconds
+			// left pushes 0.5.
+			float min = rangeRelated.min;
+			float range = rangeRelated.max - min;
+			return range * _progressScale / _floatValue;
 		}
 
 		private void StartCountdown()
 		{
-			// Each pass overwrites the factors, so the last component in the array sets them for
-			// all.
-			for (int i = 0; i < _progressComponents.Length; i++)
+			int count = _progressComponents.Length;
+			if (_mappings.Length != count)
 			{
-				IRangeRelated rangeRelated = _progressComponents[i] as IRangeRelated;
-				if (rangeRelated != null)
-				{
-					// Example: range 0..1, scale 1, offset 0 and 5 seconds give factor 0.2, so 2.5
-					// seconds left pushes 0.5.
-					float min = rangeRelated.min;
-					float range = rangeRelated.max - min;
-					_currentProgressOffset = _progressOffset * range + min;
-					_currentRangeFactor = range * _progressScale / _floatValue;
-				}
-				else
-				{
-					// Without a range, scale and offset apply directly to raw seconds.
-					_currentProgressOffset = _progressOffset;
-					_currentRangeFactor = _progressScale / _floatValue;
-				}
+				_mappings = new ProgressMapping[count];
+			}
+			// Every component gets its own mapping, so their order and ranges do not affect each
+			// other.
+			for (int i = 0; i < count; i++)
+			{
+				MonoBehaviour component = _progressComponents[i];
+				_mappings[i].component = component;
+				_mappings[i].rangeFactor = GetRangeFactor(component);
+				_mappings[i].offset = GetProgressOffset(component);
 			}
 			GameObject gameObject = base.gameObject;
 			if (!gameObject.activeInHierarchy)
@@ -112,23 +147,25 @@
 			}
 			else
 			{
-				float floatValue = _floatValue * _currentRangeFactor + _currentProgressOffset;
-				for (int i = 0; i < _progressComponents.Length; i++)
+				for (int i = 0; i < _mappings.Length; i++)
 				{
-					((IFloatValueDependent)_progressComponents[i]).floatValue = floatValue;
+					ProgressMapping mapping = _mappings[i];
+					float floatValue = _floatValue * mapping.rangeFactor + mapping.offset;
+					((IFloatValueDependent)mapping.component).floatValue = floatValue;
 				}
 			}
 		}
 
 		protected virtual void Done()
 		{
-			// Stop pushes the raw serialized offset, not the range-mapped one, then disables the
-			// component.
+			// Stop leaves each progress component at its own value for zero seconds left, then
+			// disables this component.
 			if (_zeroAction == ZeroAction.Stop)
 			{
 				for (int i = 0; i < _progressComponents.Length; i++)
 				{
-					((IFloatValueDependent)_progressComponents[i]).floatValue = _progressOffset;
+					MonoBehaviour component = _progressComponents[i];
+					((IFloatValueDependent)component).floatValue = GetProgressOffset(component);
 				}
 				base.enabled = false;
 			}
